BucketList keeps its buckets in ascending integer order, but callers cannot make use of that order for a span of buckets. Someone who wants only the buckets from 3 to 7 has to walk every key and discard the rest, and clearing such a span means removing buckets one by one. Let callers visit the existing buckets of an inclusive range in ascending order, count the values in it, and remove the whole range at once while learning how many values went. A reversed range is simply empty. Existing enumeration, including its tolerance of changes made during the walk, must stay as it is.

The collection already maintains what a range query needs. The constructor sets up a list of sorted bucket keys beside a dictionary from key to pooled list, and the key enumeration walks that sorted list from index 0 until it runs out. The order is therefore paid for, yet the only thing this walk does with it is visit everything. The class summary does not even mention that buckets are ordered, so a reader has no hint that a span of neighbouring buckets is a cheap thing to ask for.

The cause is the shape of the enumeration. Its loop starts at a fixed zero and its only stop condition is the end of the key list. Take buckets 1, 3, 7 and 9 holding two, one, three and one values. A caller interested in 3 to 7 gets the keys 1, 3, 7 and 9 from the present loop and has to drop 1 and 9 itself. With four buckets that is harmless; with many buckets and a narrow span, nearly all of the walk is wasted.

I want three operations on an inclusive range: visit, count and remove. They belong together because they answer the same question about the same sorted keys, and offering only one of them would push callers back to the full walk for the others. Inclusive bounds at both ends suit integer identifiers, and they allow int.MaxValue to be a usable upper limit. With an exclusive upper bound, the highest possible bucket could never be part of any range.

All three rest on two small private searches. One finds the position of the first key that is not below a given bucket, the other the position just past the last key that is not above it. Both use BinarySearch on the sorted list, which returns the index on a hit and the complement of the insertion point on a miss. For the second search I add one to the found index rather than to the bucket number, because adding one to int.MaxValue would overflow.

With the same four buckets and a range of 4 to 8, neither bound exists as a bucket. The first search misses 4 and yields index 2, where 7 sits. The second misses 8 and yields index 3, where 9 sits. The half-open span from 2 to 3 holds just bucket 7, so visiting gives that one bucket, counting gives three, and removing returns three and leaves buckets 1, 3 and 9 with four values in total.

For visiting, I prefer to generalise the existing key walk instead of writing a second one beside it. That walk has a subtle property: after each yielded key it checks whether the key is still at the same index, and if not it searches again for the place to continue. Duplicating that would leave two copies of a delicate piece of logic to keep in step. So the body takes a first and a last bucket, and the ordinary key enumeration becomes the case from int.MinValue to int.MaxValue.

The ordinary enumeration has to come out the same. Searching for int.MinValue gives index 0 whether that bucket exists or not, since no integer is smaller, so the walk starts where it starts now. The extra stop condition compares each key with int.MaxValue and can never end the walk early. The cost is one binary search at the start and one integer comparison per key, which I accept in exchange for a single loop.

The recovery step fits the new helper exactly. At present it searches for the last yielded key, continues one past it if found, and otherwise continues at the insertion point. That is precisely the position just past the last key not above the yielded one, so the branch shrinks to a single call with the same result. If a caller removes 3 to 7 while standing on key 3 in the example, the list becomes 1 and 9, the key at index 1 no longer matches, and the search lands on index 1, so the walk goes on with 9.

What the visiting operation hands out deserves thought. Returning only keys would force a second lookup on every caller, so I return pairs of the key and its list. The key walk yields only a key that is in the sorted list at that moment, and the pair is built immediately afterwards, before the caller regains control, so the dictionary lookup cannot miss. The sequence is lazy, so changes made before it is iterated are seen.

These lists come from a pool, and removing a bucket gives its list back. A caller must therefore not change a list or hold on to it after the bucket is gone. Copying each bucket into an array would be safer, but it would allocate for every bucket visited and undo much of the point of pooling, so I state the restriction in the documentation instead. The range walk itself still copes with buckets being added or removed between steps.

Removal could be built by visiting the range and removing each bucket in turn, but each removal from the middle of a sorted list shifts everything behind it. Taking the keys out with one RemoveRange call on the list shifts the tail once. Before that, the loop goes through the affected indices, drops each dictionary entry, adds up the list sizes and disposes the lists. The size has to be read before the disposal, because a list that has gone back to the pool probably no longer reports what it held.

The total has to follow as well, since CountAllValues simply returns the stored count. I subtract the accumulated number once, after the keys are gone, and finish with the same assertion about matching sizes that the neighbouring code uses. Returning the number of removed values rather than a flag costs nothing, as the sum is needed anyway, and zero still tells a caller that nothing happened.

A reversed range could throw, but an empty result is more convenient when bounds are computed. With buckets 1 and 5 and a range from 6 to 0, the first search gives 2 and the second gives 0. The counting loop then never runs, and the key walk starts past the end and yields nothing. Removal needs an explicit check, because the difference would be negative and RemoveRange on the list rejects that. The same check also covers a range that falls into a gap between buckets.

Tests should pin down ranges whose bounds hit existing buckets and ranges whose bounds fall between them, the two extreme integers as bounds, a reversed range, and a range holding no buckets. After a removal, both the total and the surviving keys matter, since either could drift on its own. One more case should remove a range in the middle of a full enumeration and check that the walk continues with the next surviving bucket. Existing callers only construct the collection and use its current members, so nothing should need adjusting for them.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A multidictionary mapping buckets (integer identifiers) to lists containing
-    /// any number of values.
+    /// any number of values. The buckets are kept in ascending order, so that a range of
+    /// them can be visited, counted or removed without walking over all the others.
     /// </summary>
     public partial class BucketList<T> : MultiDictionaryBase<int, T>
     {
@@ -99,6 +100,41 @@
         }
 
         /// <summary>
+        /// Remove all items in every bucket within an inclusive range.
+        /// </summary>
+        /// <param name="firstBucket">The lowest bucket to remove.</param>
+        /// <param name="lastBucket">The highest bucket to remove.</param>
+        /// <returns>The number of values that were removed.</returns>
+        /// <remarks>
+        /// If <paramref name="firstBucket"/> is greater than <paramref name="lastBucket"/>
+        /// then the range is empty and nothing is removed.
+        /// </remarks>
+        public int RemoveBucketsInRange(int firstBucket, int lastBucket)
+        {
+            var start = FindFirstIndex(firstBucket);
+            var end = FindEndIndex(lastBucket);
+            if (start >= end)
+                return 0;
+
+            var removed = 0;
+            for (int i = start; i < end; ++i)
+            {
+                var bucket = _sortedBucketKeys[i];
+                var list = _bucketsByKey[bucket];
+                _bucketsByKey.Remove(bucket);
+                removed += list.Count;
+                list.Dispose();
+            }
+
+            // Remove the keys in one go, so the remaining ones are only moved once.
+            _sortedBucketKeys.RemoveRange(start, end - start);
+            _count -= removed;
+
+            Debug.Assert(_sortedBucketKeys.Count == _bucketsByKey.Count);
+            return removed;
+        }
+
+        /// <summary>
         /// Query whether a bucket contains a given value.
         /// </summary>
         /// <param name="bucket">The bucket to query.</param>
@@ -163,11 +199,50 @@
             }
         }
 
+        /// <summary>
+        /// Enumerate the existing buckets within an inclusive range, in ascending order.
+        /// </summary>
+        /// <param name="firstBucket">The lowest bucket to visit.</param>
+        /// <param name="lastBucket">The highest bucket to visit.</param>
+        /// <returns>The buckets together with the lists containing their values.</returns>
+        /// <remarks>
+        /// Buckets may be added or removed during the enumeration. The lists are pooled by the
+        /// collection, so they should not be modified, or used after their bucket was removed.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<int, List<T>>> GetBucketsInRange(int firstBucket, int lastBucket)
+        {
+            using (var keys = EnumerateKeysInRange(firstBucket, lastBucket))
+            {
+                while (keys.MoveNext())
+                    yield return new KeyValuePair<int, List<T>>(keys.Current, _bucketsByKey[keys.Current]);
+            }
+        }
+
+        /// <summary>
+        /// Count the values of all buckets within an inclusive range.
+        /// </summary>
+        /// <param name="firstBucket">The lowest bucket to count.</param>
+        /// <param name="lastBucket">The highest bucket to count.</param>
+        /// <returns>The number of values, which is zero if the range has no buckets.</returns>
+        public int CountValuesInRange(int firstBucket, int lastBucket)
+        {
+            var end = FindEndIndex(lastBucket);
+            var count = 0;
+            for (int i = FindFirstIndex(firstBucket); i < end; ++i)
+                count += _bucketsByKey[_sortedBucketKeys[i]].Count;
+            return count;
+        }
+
         protected override IEnumerator<int> EnumerateKeys()
         {
+            return EnumerateKeysInRange(int.MinValue, int.MaxValue);
+        }
+
+        private IEnumerator<int> EnumerateKeysInRange(int firstBucket, int lastBucket)
+        {
             Debug.Assert(_sortedBucketKeys.Count == _bucketsByKey.Count);
 
-            for (int i = 0; i < _sortedBucketKeys.Count;)
+            for (int i = FindFirstIndex(firstBucket); i < _sortedBucketKeys.Count && _sortedBucketKeys[i] <= lastBucket;)
             {
                 var bucketKey = _sortedBucketKeys[i];
                 yield return bucketKey;
@@ -180,11 +255,7 @@
                 }
                 else
                 {
-                    var idx = _sortedBucketKeys.BinarySearch(bucketKey);
-                    if (idx >= 0)
-                        i = idx + 1;
-                    else
-                        i = ~idx;
+                    i = FindEndIndex(bucketKey);
                 }
             }
         }
@@ -216,6 +287,21 @@
         }
 
 
+        // Index of the first sorted key that is not less than the given bucket.
+        private int FindFirstIndex(int bucket)
+        {
+            var idx = _sortedBucketKeys.BinarySearch(bucket);
+            return idx >= 0 ? idx : ~idx;
+        }
+
+        // Index just past the last sorted key that is not greater than the given bucket.
+        private int FindEndIndex(int bucket)
+        {
+            var idx = _sortedBucketKeys.BinarySearch(bucket);
+            return idx >= 0 ? idx + 1 : ~idx;
+        }
+
+
         public BucketList()
         {
             _sortedBucketKeys = new List<int>();
